The SST record writes the unique-string count taken from the save manager's `TotalSharedStringCount`. It then writes whatever strings `GetSharedStrings()` yields, and nothing checks that the two agree. If that counter is stale or differs from the real table, the record header promises one number of strings and a different number follows. A reader then stops early, or reads into the records after the SST, and the file looks corrupt. The count written in the SST header should always equal the number of strings actually saved. A disagreement should also be easy to notice during development.

Today the save path writes two 32-bit values and then the strings. The first is `TotalStringsUsedInDocument`. The second is `(uint)saveManager.TotalSharedStringCount`. After that, each element that `saveManager.GetSharedStrings( )` yields is passed to `SaveStringElement`. The second header value is what the load side uses to decide how many strings to pull out of the block: `Load` reads it into `totalUniqueStrings` and hands it to `ReadFormattedStringBlock`. Any reader of the file, whether this library or another one, trusts that number completely.

The weakness is that the number and the strings come from two separate sources on the save manager. Nothing in `Save` ties them together. If the counter was computed at an earlier stage and the table changed afterwards, or the two are simply maintained separately and drift, the header lies.

Take 20 strings from the enumeration with a counter of 21. The header says 21, 20 strings are written, and a reader tries to parse a 21st string out of whatever record comes next. Now take 22 strings with a counter of 21. The header says 21 and the reader stops one string short. It then treats the tail of the SST data as the start of the next record. Either way the failure shows up far from its cause.

I want the written count to come from the strings actually being written, so the two cannot disagree by construction. That means the strings must be known before the header is written. The header precedes the strings in the stream, so I cannot count while writing. I could seek back and patch the count afterwards. However, the record stream splits data across blocks, and it tracks `PositionInCurrentBlock` for the ExtSst buckets, so rewriting earlier bytes is risky and would rely on stream behaviour this record does not use today.

The simpler path is to materialise the enumeration into a `List<StringElement>` first. I put that in a small private static helper next to `SaveStringElement`, so `Save` stays readable. After that, `sharedStrings.Count` is the unique count that goes into the header. The loop iterates the list instead of calling `GetSharedStrings( )` again, so the strings are enumerated exactly once. The order is unchanged.

Silently correcting the count would hide whatever caused the mismatch. So I also add a `Debug.Assert` comparing the list count against `TotalSharedStringCount`, with a message naming the problem. Release builds still write a consistent record. Debug builds flag the discrepancy so the underlying bookkeeping can be fixed. This requires `System.Diagnostics` for `Debug` and `System.Collections.Generic` for `List<T>`. Both are standard library and go into the usings.

I leave `TotalStringsUsedInDocument` alone. It counts references to strings, not strings, and strings that are in the table but not referenced mean it can legitimately be smaller than the unique count. Clamping it would invent data. The comment in `Load` about Save writing that value into the first slot stays true.

For edge cases: an empty table still gives an empty list and writes 0 for the unique count. No `SaveStringElement` calls happen, so no ExtSst entries are added, which is the same as before. When the counter is correct, the bytes written are identical to today's output: same header values, same strings, same bucket positions. The bucket logic in `SaveStringElement` is untouched. It still receives `stringIndex` by ref, starting at 0 and incremented after each write, so 20 strings still produce 3 ExtSst entries.

One behavioural nuance is that the enumeration now runs to completion before any byte of the record is written. Before, it was interleaved with the writes. If `GetSharedStrings` were a lazy iterator that depended on stream state, this would matter. That seems unlikely for a table of already-built elements, but it is worth keeping in mind. The memory cost is one list of references the size of the table, which is small next to the string data itself. I do not filter null elements. Dropping one would shift every later index that cell records refer to, so that is not a fix this record can make on its own.

A test should build a save manager whose `TotalSharedStringCount` differs from the number of strings it yields. It should then check that the second 32-bit value in the SST body equals the yielded count and that loading the result back produces exactly those strings. A second test with a matching counter should confirm that the record bytes are unchanged from today's output, and the ExtSst entry count for 20 strings should still be 3.

@@ -7,6 +7,8 @@
  * ExtSstData for the ExtSst buckets.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords;
 using Infragistics.Documents.Excel;
 
@@ -43,16 +45,37 @@
 
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
 		{
+			// The unique count in the record header must match the number of strings which
+			// actually follow it, otherwise a reader will either stop early or read into the
+			// records after the SST. Collect the strings first so the count written is the one
+			// that is really saved, even if TotalSharedStringCount is out of date.
+			List<StringElement> sharedStrings = SSTRecord.GetSharedStringsToSave( saveManager );
+
+			Debug.Assert( sharedStrings.Count == saveManager.TotalSharedStringCount,
+				"The shared string count does not match the number of shared strings being saved." );
+
 			saveManager.CurrentRecordStream.Write( saveManager.TotalStringsUsedInDocument );
-			saveManager.CurrentRecordStream.Write( (uint)saveManager.TotalSharedStringCount );
+			saveManager.CurrentRecordStream.Write( (uint)sharedStrings.Count );
 
 			bool removeCarriageReturn = saveManager.Workbook.ShouldRemoveCarriageReturnsOnSave;
 			// Passed by ref so the count carries across every string: indices 0, 8 and 16 start
 			// buckets, so 20 strings add 3 entries.
 			int stringIndex = 0;
 
+			foreach ( StringElement element in sharedStrings )
+				SaveStringElement( saveManager, element, removeCarriageReturn, ref stringIndex );
+		}
+
+		private static List<StringElement> GetSharedStringsToSave( WorkbookSaveManagerExcel2003 saveManager )
+		{
+			// Enumerate the shared strings once, in order, so the same set is both counted for
+			// the header and written after it.
+			List<StringElement> sharedStrings = new List<StringElement>();
+
 			foreach ( StringElement element in saveManager.GetSharedStrings( ) )
-				SaveStringElement( saveManager, element, removeCarriageReturn, ref stringIndex );
+				sharedStrings.Add( element );
+
+			return sharedStrings;
 		}
 
 		private static void SaveStringElement( WorkbookSaveManagerExcel2003 saveManager, StringElement element, bool removeCarriageReturns, ref int stringIndex )
